When lighting goes wrong, the console gives little to work with. A time outside the day is accepted silently, and a theme without an intensity multiplier fails without naming the theme. Both cases should be reported with enough detail to trace them, with lighting results and exceptions unchanged.

SetLighting turns hours and minutes into minutes since midnight and goes straight into comparisons against the keyframe times. Nothing checks that the total is a time of day. Hour 25 with 0 minutes gives 1500 and hour -1 gives -60, and both simply land in whichever segment accepts them. The blend then runs past its keyframes and the scene gets a slightly wrong tint, with nothing pointing back to the clock value behind it.

The other gap is at the end, where the intensity is multiplied by a value indexed out of intensityMultiplierByTheme. A theme missing from that table makes the indexer throw a KeyNotFoundException, which may well say little about which theme was asked for. By then the light may already hold its intensity from before scaling, so the scene can look plausible while the real problem is one missing table entry.

I report both conditions and alter neither outcome. Clamping the time or falling back to a multiplier of 1 would be easy, but either would change what callers get and hide the mistake I want to expose. So the time check is a warning, because lighting still completes, and the missing multiplier is an error logged just before the same lookup throws as it does today. Both messages pass the light as context, so selecting the entry in the console leads to the object. For 25:00 the console now shows the hour, the minute and the total of 1500; for a missing theme it shows the themeId, the outdoor flag and the unscaled intensity.

The bounds need care: 0 and 1440 are both legitimate, so 0:00 and 24:00 stay quiet, while 23:90, which totals 1470, warns. GameManager passes its own hours and minutes, so a clock that stays out of range repeats the warning on every call; I accept that, since the condition is a bug to fix and not a normal state. A test should pin down silence at 0 and 1440, a warning at -60 and 1500, and, for an unregistered theme, the error followed by the KeyNotFoundException.

@@ -108,6 +108,13 @@
             // fraction 60/120 = 0.5. Intensity is then 0.95 * 0.5 + 1.1 * 0.5 = 1.025, and the
             // color is the average of the two keyframes.
             float standarizedTime = hoursInDay*60 + minutesInHour;
+            // Outside 0 to 1440 the blend below extrapolates past its keyframes. The result is left
+            // as it is, but the bad time is reported.
+            if (standarizedTime < 0f || standarizedTime > MIDNIGHT_STANDARIZED_TIME) {
+                Debug.LogWarning("GeneralLightManager: time outside the day for theme " + dungeonTheme.themeId
+                    + ": hoursInDay=" + hoursInDay + ", minutesInHour=" + minutesInHour
+                    + " gives " + standarizedTime + " minutes, expected 0 to " + MIDNIGHT_STANDARIZED_TIME + ".", light);
+            }
             // The bounds are inclusive, so a keyframe time belongs to the segment that ends there,
             // with fraction 1.
             if(standarizedTime <= FIFE_AM_STANDARIZED_TIME) {
@@ -148,6 +155,12 @@
             light.intensity = Mathf.Min(light.intensity, 1f);
         }
 
+        // Only names the missing theme. The lookup below still throws KeyNotFoundException.
+        if (!intensityMultiplierByTheme.ContainsKey(dungeonTheme)) {
+            Debug.LogError("GeneralLightManager: no intensity multiplier for theme " + dungeonTheme.themeId
+                + " (isOutdoors=" + dungeonTheme.isOutdoors + "). Unscaled intensity is " + light.intensity
+                + ". Add the theme in CheckStructure.", light);
+        }
         light.intensity *= intensityMultiplierByTheme[dungeonTheme];
     }
 }
